The support send test spells out the same email, subject and message in both requests and builds the kept-file path twice, which hides that the two requests differ only in name and request id. It also never checks that the rejected request stays out of the kept file.

Today the server is started with Path.Combine(folder, "kept.jsonl") as the file it records into. The test then reads that path again, built a second time from the same pieces. Both SendAsync calls repeat "ada@example.com", "No sound" and "The MP3 I saved is silent." word for word. The only differences are the name, "Ada" against an empty string, and the request id, "req-42" against "req-43". A reader has to compare two long argument lists to see this. If the fixed fields drift apart, the blank-name call could start failing for some other reason, such as a short message, while still passing as an IOException.

I want a read-only property for the kept-file path, used both when the server is launched and when the file is read. I also want a small static helper that takes only the endpoint, the name and the request id, and fills the other fields from the same valid request. Pulling these values into fields would also work, but a helper whose signature shows what varies makes the intent clearer. The InlineData rows stay as they are: attribute arguments must be constants, and each row is meant to differ in one column.

While the intent becomes explicit, the blank-name case can be sharpened. At present it only checks that an IOException is thrown. It should also check that "req-43" never lands in the kept file. The file keeps only accepted requests, so a blank name that still gets recorded would be a real defect. Whether the client refuses before sending or the server rejects the request, the line should probably be absent.

Walking through it, the first call still sends ("Ada", "ada@example.com", "No sound", "The MP3 I saved is silent.", "req-42"), and the file must contain "requestId": "req-42". The second sends the same fields with name "" and id "req-43". It must throw IOException, and a fresh read of the file must not contain "requestId": "req-43". The helper returns Task, so Assert.ThrowsAsync accepts the lambda unchanged.

@@ -14,10 +14,17 @@
 public sealed class SupportClientTests : IDisposable {
   readonly string folder = Directory.CreateTempSubdirectory("panda-support").FullName;
 
+  // The file in which the stub server records every request it keeps.
+  string Kept => Path.Combine(folder, "kept.jsonl");
+
+  // Sends a request that differs from the valid one only in its name and request id.
+  static Task Send(Uri endpoint, string name, string requestId) =>
+    SupportClient.SendAsync(endpoint, name, "ada@example.com", "No sound", "The MP3 I saved is silent.", requestId);
+
   // Starts stubs/support_server.py on the port that the shipped support-config.json names.
   Process StartServer(Uri endpoint) {
     // The script gets the port and the file that records what it received.
-    var server = Process.Start(new ProcessStartInfo("python3", [Path.Combine(MediaServer.Stubs, "support_server.py"), endpoint.Port.ToString(), Path.Combine(folder, "kept.jsonl")]) { RedirectStandardOutput = true })!;
+    var server = Process.Start(new ProcessStartInfo("python3", [Path.Combine(MediaServer.Stubs, "support_server.py"), endpoint.Port.ToString(), Kept]) { RedirectStandardOutput = true })!;
     // Reading one line of output waits until the server reports it is ready, before any request is
     // sent.
     server.StandardOutput.ReadLine();
@@ -31,10 +38,11 @@
     Assert.Equal("https://localhost:47443/support", endpoint?.ToString());
     using var server = StartServer(endpoint!);
     try {
-      await SupportClient.SendAsync(endpoint!, "Ada", "ada@example.com", "No sound", "The MP3 I saved is silent.", "req-42");
-      Assert.Contains("\"requestId\": \"req-42\"", File.ReadAllText(Path.Combine(folder, "kept.jsonl")));
-      // A blank name must make SendAsync throw IOException.
-      await Assert.ThrowsAsync<IOException>(() => SupportClient.SendAsync(endpoint!, "", "ada@example.com", "No sound", "The MP3 I saved is silent.", "req-43"));
+      await Send(endpoint!, "Ada", "req-42");
+      Assert.Contains("\"requestId\": \"req-42\"", File.ReadAllText(Kept));
+      // A blank name must make SendAsync throw IOException, and the request must not be kept.
+      await Assert.ThrowsAsync<IOException>(() => Send(endpoint!, "", "req-43"));
+      Assert.DoesNotContain("\"requestId\": \"req-43\"", File.ReadAllText(Kept));
     } finally { server.Kill(); }
   }
 
